Enumerating a RingBuffer while it changes gives wrong results without any sign. If an item is overwritten, removed or cleared during a foreach, the loop jumps over items that are still in the buffer. A loop should visit, once each and oldest first, every item that was there when it started and has not left before its turn. Items added during the loop should wait for the next enumeration, even when the buffer is not full. Reading Current after its item has left should fail, not return a neighbour. No "collection was modified" exception is wanted.

The enumerator remembers its place as m_i, a logical index counted from the oldest item. MoveNext adds one to it and compares it with the owner's Count, and Current passes it to the indexer. That works only while logical index zero keeps meaning the same item. In a ring buffer it does not: Add on a full buffer moves m_head forward, and so does RemoveFirst. Each of those shifts every surviving item down by one logical index, while m_i knows nothing about it.

Take a buffer of capacity 3 holding a, b, c. The loop visits a at index 0, and its body adds d. The buffer now reads b, c, d. MoveNext raises m_i to 1, which is c, so b is never visited although it is still there. The loop goes on to d and ends, having seen a, c, d. If the body adds an item on every pass, with e and f after d, the sequence is a, c, e. Nothing throws, so the caller has no hint that half of the data went missing.

Removal has the same flaw. With a, b, c, d in the buffer and a body that calls RemoveFirst on each pass, the loop sees a, then c, and then stops because m_i is 2 and Count is also 2. Items c and d are left behind. Clear followed by new items is odd in another way: after visiting a, clearing and adding x and y, the next step lands on index 1 and yields y but not x.

The existing comment admits that changes during enumeration alter what is visited and that there is no version check. A version check would be the familiar answer, but it suits this type badly. Overwriting the oldest item is normal operation for a full ring buffer, and a loop that survives today would start to throw. DomViewModel keeps order book updates in one of these with a capacity of 100, and such a buffer probably spends most of its life full. I prefer to make the walk correct over making it fail.

What the enumerator needs is a position that does not move when the head does. If the buffer counts how many items have ever left it, then the oldest live item has that count as its position, the next one has the count plus one, and so on. An item keeps its position for as long as it lives. The logical index is the position minus the count of departed items. I use a long for both, so ordinary growth over a long session is of no concern.

Three places let items go, and all of them have to keep the count honest. Add on a full buffer drops one, RemoveFirst drops one, and Clear drops Count of them, which must be added before Count is set to zero. Add on a buffer with room drops nothing and needs no change. Missing Clear would be the easy mistake, because it also puts m_head back to zero, and a walk in progress could then take new items for old ones.

MoveNext then steps to the next position, or to the oldest live position if that is further on. In the first example the walk is at position 0 when d arrives and the departed count becomes 1. The next position is 1, the index is 0, and the item is b; then comes c, and the walk ends with a, b, c. If the body adds both d and e after a, the count is 2, so the walk goes to position 2 and yields c, skipping only b, which really is gone.

Stable positions bring one new danger. If the walk ran until it caught up with the newest item, a body that adds one item per pass on a full buffer would never finish, whereas today it stops once m_i reaches Count. So I fix the end when the enumerator is created. The cost is a visible difference: items added to a buffer with spare room are visited today and will not be any more. I think that is the clearer rule, and it makes the full and the partly filled buffer behave alike. Reset takes a fresh starting point and a fresh end.

Current stays a lookup and does not become a cached copy. Before the first MoveNext the index still comes out as -1, and just past the end of an unchanged buffer it still equals Count, so those cases reach the indexer with the same values as now. If the current item has been overwritten, the index is negative, which the indexer probably rejects with its usual range exception; today the same read returns the neighbour that moved into that index. A foreach reads Current once, straight after MoveNext, so its body is not affected.

Tests should pin down a full buffer with one Add per pass giving a, b, c, and RemoveFirst on each pass visiting all four items and leaving the buffer empty. They should also cover two overwrites in one pass, Clear followed by new items ending the loop, an Add with room to spare not being visited, and Reset picking up the contents of that moment. A plain loop over an unchanged buffer, including one whose head is not at slot zero, should give the same order as before.

@@ -9,6 +9,11 @@
 {
     private readonly T[] m_items;
     private int m_head; // index of the oldest element
+
+    // Number of items that have ever left the buffer (overwritten, removed or cleared). It is also
+    // the position of the oldest live item: the item at logical index i has position m_removed + i,
+    // and keeps that position until it leaves.
+    private long m_removed;
 
     public RingBuffer(int capacity)
     {
@@ -82,7 +87,8 @@
             // capacity 3 holding a,b,c with head 0; adding d stores d,b,c with head 1, read as
             // b,c,d.
             m_head = (m_head + 1) % m_items.Length;
-            // Count stays the same (== Capacity)
+            // Count stays the same (== Capacity), but every logical index has shifted by one.
+            m_removed++;
         }
     }
 
@@ -93,6 +99,7 @@
         m_items[m_head] = default!; // reset removed item (for GC)
         m_head = (m_head + 1) % m_items.Length;
         Count--;
+        m_removed++;
     }
 
     /// <summary>Clear the buffer (like List.Clear()).</summary>
@@ -100,6 +107,8 @@
     {
         // Clears every slot, not only live ones, so no references are kept.
         Array.Clear(m_items);
+        // All live items leave at once; this must run before Count is reset.
+        m_removed += Count;
         m_head = 0;
         Count = 0;
     }
@@ -119,26 +128,44 @@
     public struct Enumerator : IEnumerator<T>
     {
         private readonly RingBuffer<T> m_owner;
-        private int m_i;
+        private long m_position; // position of the current item, see m_removed
+        private long m_end;      // position just past the last item to visit
 
         /// <summary>
         /// Starts before the first element; MoveNext must be called before Current.
+        /// The end is fixed here, so items added later are not visited.
         /// </summary>
         internal Enumerator(RingBuffer<T> owner)
         {
             m_owner = owner;
-            m_i = -1;
+            m_position = owner.m_removed - 1;
+            m_end = owner.m_removed + owner.Count;
         }
 
-        public readonly T Current => m_owner[m_i];
+        /// <summary>
+        /// Looked up on each read; out of range once the current item has left the buffer.
+        /// </summary>
+        public readonly T Current => m_owner[(int)(m_position - m_owner.m_removed)];
         readonly object IEnumerator.Current => Current;
 
         /// <summary>
-        /// Count is read on every step, so adding or removing during enumeration changes what is
-        /// visited; there is no version check.
+        /// The buffer may change during enumeration: items that leave before their turn are
+        /// skipped, and all other items present at the start are visited exactly once.
         /// </summary>
-        public bool MoveNext() => ++m_i < m_owner.Count;
-        public void Reset() => m_i = -1;
+        public bool MoveNext()
+        {
+            // Example: capacity 3 holding a,b,c; after a is visited, adding d makes m_removed 1.
+            // The next position is 1, which is logical index 0, so b is not skipped.
+            m_position = Math.Max(m_position + 1, m_owner.m_removed);
+            return m_position < m_end;
+        }
+
+        /// <summary>Starts over with the items that are in the buffer now.</summary>
+        public void Reset()
+        {
+            m_position = m_owner.m_removed - 1;
+            m_end = m_owner.m_removed + m_owner.Count;
+        }
 
         public readonly void Dispose() { }
     }
